When `GetSession<T>` comes back empty-handed, nothing says why. Asking for an interface it does not support looks exactly like asking for one the recording has no recorder for, and when a recording has both a display and an external device, the external device's session silently wins. Please make these three outcomes visible in the application's diagnostic output, with enough detail to identify the recording and see which recorders it holds. A mistaken request should stand out from a recorder that is merely absent. Return values and exceptions must stay as they are.

`GetSession<T>` starts `result` at `default(T)` and changes it only when a branch finds a recorder. For an interface that default is null, and the method returns it without a word. The summary says T has to be one of six interfaces and that any other type, even a derived one, also yields `default(T)`. So a caller passing a concrete session class by mistake gets the same null as a caller whose recording simply lacks the recorder. One is a bug in the calling code, the other is an ordinary property of the recording, and nothing tells them apart.

The display branch hides a third decision. It assigns the display recorder's first session, then looks for an "externalDevice" recorder and, if there is one, overwrites the result. That precedence is intended and I keep it, but someone wondering why the wrong picture source shows up has no trace of the display session having been passed over.

I report through `System.Diagnostics.Trace`, which is in the standard library and leaves the destination to whatever listeners the application configures. `Debug` would be the other obvious candidate, but its calls disappear from builds without the DEBUG symbol, and imported recordings are probably most puzzling outside a developer's machine. `Trace` needs the TRACE symbol, which the usual project defaults define; that is worth checking in the project settings. Throwing for an unsupported T would be louder still, but it would change what callers get today, so I rule it out.

Severity carries the distinction. An unsupported T goes out as a warning from a `default` arm, which then returns at once so the same call is not reported a second time as a missing session. A null result from a supported interface is informational, because recording without, say, a webcam is legitimate and a warning there would be noise. The external device taking precedence is informational too. I write that message before reading the device's first session, so it is already in the output if that read throws on an empty list. The exceptions for an empty list or a failed cast are loud already, and I leave them alone.

Take a recording whose `uniqueID` is "a1" with recorders of type "display" and "input". `GetSession<IDeviceAudioSession>` finds no "externalDevice" recorder and returns null silently at present. It still returns null, but now traces "GetSession<IDeviceAudioSession> found no session; recording 'a1', recorders: display, input." With `GetSession<string>` the result is also null before and after, and the new output is a warning that `GetSession<String>` is not supported, followed by the same description. If the recorders are "display" and "externalDevice", `GetSession<IDisplaySession>` returns the device's session as before and says that it used that recorder instead of the display one.

The description must never introduce a failure of its own. An unsupported T returns today without touching `recorders` in the final part of the method, so a null list has to be survivable there; the helper prints "(not set)" for it. It also tolerates a null entry or a null `type`, since a matching recorder can precede a bad entry that the lookup never reaches. The wording is "found no session" rather than "no recorder matched", because a recorder whose first session is itself null ends up at the same place.

I make the description a private method, not a property. The import view model fills a `metadata` object's recorders and writes a metadata.json, probably by serialising this class, and a new public property could leak into that stored format. A private method leaves the saved shape alone.

A test should attach a trace listener and check the severity and text for the three outcomes, that an unsupported T produces exactly one message, and that it still returns null when `recorders` is null. It should also check that a successful lookup with only a display recorder produces no message. Listeners are global to the process, so the test has to remove its own afterwards.

@@ -2,11 +2,13 @@
  * Describes a recording as a list of recorders, each identified by a type string, plus sessions
  * and settings, and picks out sessions by the interface a caller asks for. IsDevice and
  * GetSession<T> both scan recorders with FirstOrDefault, so recorders must be set before either is
- * called, and only the first recorder of a given type is ever consulted.
+ * called, and only the first recorder of a given type is ever consulted. Lookups that end without
+ * a session, or that prefer an external device over a display, are reported through Trace.
  */
 using Project.Structure.SEnum;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Project.Structure.SModel
@@ -47,6 +49,8 @@
         /// any other type, even a derived one, returns default(T). The first session of the
         /// matching recorder is returned, which throws if that list is empty, and the cast throws
         /// if the session doesn't implement T.
+        /// Traces a warning when T is not supported, and an informational message when a supported
+        /// T has no session or when an external device is used instead of a display.
         /// </summary>
         public T GetSession<T>()
         {
@@ -67,6 +71,12 @@
                     var device = recorders.FirstOrDefault(p => p.type == "externalDevice");
                     if (device != null)
                     {
+                        if (display != null)
+                        {
+                            Trace.TraceInformation(
+                                $"GetSession<{attribute.Name}> uses the {device.type} recorder instead of "
+                                + $"the {display.type} recorder; " + DescribeForTrace() + ".");
+                        }
                         result = (T)(object)(device.sessions[0]);
                     }
                     break;
@@ -106,9 +116,35 @@
                         result = (T)(object)(externalDevice.audioSessions[0]);
                     }
                     break;
+                // No recorder is consulted for such a T, so this points at the calling code rather
+                // than at the recording.
+                default:
+                    Trace.TraceWarning(
+                        $"GetSession<{attribute.Name}> is not supported and returns the default value; "
+                        + DescribeForTrace() + ".");
+                    return result;
+            }
+            if (result == null)
+            {
+                // Often legitimate, e.g. a recording made without a webcam, so not a warning.
+                Trace.TraceInformation(
+                    $"GetSession<{attribute.Name}> found no session; " + DescribeForTrace() + ".");
             }
             // default(T), which is null for an interface T, when no recorder matched.
             return result;
         }
+
+        /// <summary>
+        /// Names the recording and its recorder types, in list order, for trace messages. Accepts
+        /// missing recorders and types, so that tracing never throws where the lookup didn't.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string types = recorders == null
+                ? "(not set)"
+                : string.Join(", ", recorders.Select(p => p?.type ?? "(no type)"));
+
+            return $"recording '{uniqueID}', recorders: {types}";
+        }
     }
 }
